The list tests build every post with the same timestamp, and the only detail check opens alice's post. That leaves a gap. Nothing shows that the detail form takes its name, text and time from the selected post rather than from a fixed one. Nothing shows that a user with a single post gets only that row highlighted. The post builder should let a test give a post its own creation time. A second list test should select a different author, check the highlight, and check that the detail form shows that post's own body, name and time.

The test builder `Post` takes an id, a user name and the two flags, and always sets `Created_at` to 1 December 2026, 09:00:00. Every post in the list test therefore has the same time. The detail assertion expects "09:00:00 via SampleClient", and every other post would produce that same string. If the detail form read the time from the wrong post, or from the first post in the list, the check would still pass. The body and name checks pin down post 1 well enough. The time check pins nothing down beyond the format.

The only detail check also opens alice's post 1, which sits in the bottom row and is also the first post added. That is the one post where "the selected post" and "the first post in the collection" are the same thing. A form that opened the wrong entry could go unnoticed. The highlight check has a similar gap. Selecting alice marks two rows, so it shows that same-author rows spread. It never shows the case where a user has exactly one post and only that row should carry "1".

I want `Post` to take an optional creation time so a test can give one post a time of its own. The parameter is `DateTime? created = null`, and the builder uses `created ?? new DateTime(2026, 12, 1, 9, 0, 0)`. Existing calls pass four arguments and keep the 09:00:00 default, so the first test behaves exactly as it does now. `Created_at` already accepts a `DateTime` in that initializer, so the coalesced value fits it. I could add a separate builder for timed posts instead, but that would duplicate the whole status graph for one field. An optional parameter keeps one builder and only makes the call site longer where the time matters.

Opening the detail form takes two steps. The test clicks `view.ContextMenuStrip.Items[2]` and then fetches the single open `TweetDetailForm`. A second test would copy both steps and the comment explaining `Single`. I want to move that into a small static helper that takes the `ListView` and returns the form, next to `Cell`. The existing test then calls it and keeps its comment about opening the detail of post 1. The assertion and its strictness stay the same: `Single` still fails unless exactly one detail form is open, and that comment moves onto the helper.

The new test adds the same three posts in the same order. Post 2, bob's, gets the creation time 07:05:30. The list shows posts newest first, so the rows are 3, 2, 1 and bob's post is `items[1]`. Selecting it and pumping the message loop with `Application.DoEvents()` should produce the selected column "0", "1", "0". The first test shows that a row by an author other than the selected one reads "0". Bob has no other post, so only the middle row should be marked.

For the detail, the expected values follow the patterns the first test already relies on. The body is "本文" plus the id, so "本文2". The name label is the display name and then the screen name in brackets, so "bobさん (bob)". The link label is the time and then "via" and the anchor text. With the old builder, post 2 would give "09:00:00 via SampleClient", indistinguishable from post 1. With the new builder it gives "07:05:30 via SampleClient". I pick a morning time on purpose. The first test only shows that hours are zero-padded, and 07 reads the same under a 24-hour and a 12-hour pattern. The minutes and seconds, 05 and 30, differ from the default so that a stale value cannot match.

I also repeat the placement check, `list.Right + 4` against `detail.Left`. The placement should not depend on which post is opened, and checking it for a second post costs one line. The detail form is closed in a `finally`, as in the first test. The `using` block disposes only the list, and a failing assert would otherwise leave a `TweetDetailForm` open. That leftover form could then break `Single` in a later test running on the same UI thread.

There are edge cases to think through. `Reset()` runs first in both tests, so the new test starts with an empty `TweetList` whatever order xunit runs them in. Both tests go through `OnUiThread`, which probably serialises them onto one STA thread, so the open-form count stays reliable as long as each test closes what it opens. The selection event still has to fire in the new test. Setting `Selected` on a row in a shown form and then calling `DoEvents` is exactly what the first test does, so I rely on the same mechanism.

The first test keeps every assertion it has now: order, marks, source and source URL, the two-row highlight, the update that puts post 4 on top, and all four detail values. Only the two lines that click the menu and fetch the form collapse into a call to the helper. The comment above that call loses the sentence about `Single`, since that sentence now stands on the helper, where it is true. The doc comment on `Post` gains a sentence saying the creation time defaults to 09:00 on the fixed date unless a test passes one.

Nothing outside the test file changes. `Post`, `Cell` and the new helper are private statics of the test class, and no other code calls them. The new test pins down that the detail form follows the selection to a non-first post and takes its time from that post. It also pins down that a lone post by its author is the only highlighted row.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Every field the list and the detail form read is filled. The display name is the screen
         /// name plus a suffix, and the detail label shows it with the screen name in brackets.
+        /// The creation time is 09:00:00 on a fixed date unless the test passes its own, so a
+        /// post can be told apart by the time shown in the detail form.
         /// </summary>
-        static Tweet Post(string id, string user, bool notYetRead, bool canErase)
+        static Tweet Post(string id, string user, bool notYetRead, bool canErase, DateTime? created = null)
         {
             var author = new TwitterStatus.UserStatus() { ID = user, Name = user + "さん", Screen_name = user, ProfileImageUrl = "" };
             return new Tweet()
@@ -30,7 +32,7 @@
                 {
                     TweetedStatus = new TwitterStatus.TweetStatus()
                     {
-                        ID = id, Created_at = new DateTime(2026, 12, 1, 9, 0, 0), User = author, Text = "本文" + id,
+                        ID = id, Created_at = created ?? new DateTime(2026, 12, 1, 9, 0, 0), User = author, Text = "本文" + id,
                         Source = "<a href=\"http://client.example/\">SampleClient</a>"
                     }
                 }
@@ -44,6 +46,16 @@
         static string Cell(ListView view, ListViewItem item, string column)
         {
             return item.SubItems[view.Columns.IndexOfKey(column)].Text;
+        }
+
+        /// <summary>
+        /// Opens the detail of the selected post through the third context-menu entry. Single
+        /// fails unless exactly one detail form is open.
+        /// </summary>
+        static TweetDetailForm OpenDetail(ListView view)
+        {
+            view.ContextMenuStrip.Items[2].PerformClick();
+            return Application.OpenForms.OfType<TweetDetailForm>().Single();
         }
 
         [Fact]
@@ -82,10 +94,8 @@
                     list.TweetListUpdate(this, EventArgs.Empty);
                     Assert.Equal("4", Cell(view, view.Items[0], "id"));
 
-                    // The third context-menu entry opens the detail of the selected post 1. Single
-                    // fails unless exactly one detail form is open.
-                    view.ContextMenuStrip.Items[2].PerformClick();
-                    TweetDetailForm detail = Application.OpenForms.OfType<TweetDetailForm>().Single();
+                    // The third context-menu entry opens the detail of the selected post 1.
+                    TweetDetailForm detail = OpenDetail(view);
                     try
                     {
                         // The detail form is placed 4 pixels to the right of the list's right
@@ -99,6 +109,44 @@
                     {
                         // The using block disposes only the list, so the detail form is closed
                         // here even when an assert fails.
+                        detail.Close();
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Detail_FollowsTheSelectedPost_AndShowsItsOwnTime()
+        {
+            OnUiThread(() =>
+            {
+                Reset();
+                CommonData.Instance.TweetList.Add(Post("1", "alice", false, true));
+                CommonData.Instance.TweetList.Add(Post("2", "bob", false, false, new DateTime(2026, 12, 1, 7, 5, 30)));
+                CommonData.Instance.TweetList.Add(Post("3", "alice", true, false));
+                using (TweetListForm list = new TweetListForm())
+                {
+                    list.Show();
+                    ListView view = Field<ListView>(list, "listView1");
+                    var items = view.Items.Cast<ListViewItem>().ToList();
+                    // Newest first, so bob's post 2 is the middle row. Bob has no other post, so
+                    // selecting it marks only that row.
+                    items[1].Selected = true;
+                    Application.DoEvents();
+                    Assert.Equal(new[] { "0", "1", "0" }, items.Select(i => Cell(view, i, "selected")));
+
+                    TweetDetailForm detail = OpenDetail(view);
+                    try
+                    {
+                        // Post 2 has its own time, so the link label shows that post's time and
+                        // not the default one every other post carries.
+                        Assert.Equal(list.Right + 4, detail.Left);
+                        Assert.Equal("本文2", Field<TextBox>(detail, "textBox1").Text);
+                        Assert.Equal("bobさん (bob)", Field<Label>(detail, "labelName").Text);
+                        Assert.Equal("07:05:30 via SampleClient", Field<LinkLabel>(detail, "linkLabel1").Text);
+                    }
+                    finally
+                    {
                         detail.Close();
                     }
                 }
